The long description of an item is split across DescLonga1 to DescLonga6, and the item class offers no way to get the parts as one text. Export code therefore builds the text with repeated string appends, which copies the growing description again for every filled part of every item on a note.

Let callers ask the item for the joined text through UnirDescLonga, passing the text to put in front. It should avoid building intermediate strings and should create no new string when only one piece has content. Existing properties, stored values and the serialized shape must stay as they are.

The numbered descriptions live in six separate string fields, each with its own virtual property, next to a single _desc_longa field with its own property. The comment on the numbered fields says that nothing joins the parts into the single field or splits it. The class therefore hands out six loose strings, and whoever needs one text has to assemble it.

Assembling it is work done once per item when a note is exported. The NFCe converter starts from produto.DescLonga, tests DescLonga1 with string.IsNullOrEmpty and appends DescLonga2 to a local string with +=. The remaining parts are probably appended the same way. Each += with a non-empty right side onto a text that is not empty allocates a new string and copies everything gathered so far.

The cost grows faster than the text does. With a starting text of 100 characters and six parts of 100 characters each, successive appends create strings of 200, 300, 400, 500, 600 and 700 characters. That is 2700 characters copied for a 700-character result, and the first five of those strings, 2000 characters in total, are garbage as soon as the next append runs. A single join copies the 700 characters once.

The properties themselves leave nothing to speed up, because each getter only returns its field. They also have to stay virtual, since a subclass may override them. What this class can improve is the assembly step, and it is a sensible home for it because it knows that there are six parts and what order they come in. So I add one method, UnirDescLonga, which returns a given starting text followed by DescLonga1 to DescLonga6.

The method takes the starting text as a parameter instead of always reading DescLonga. The numbered form and the single form can disagree, and the class does not decide between them today, so I do not want a join to decide it silently. A caller that starts from DescLonga passes it in, and a caller that wants only the numbered parts passes null or an empty string. Taking the starting text inside the method also matters for cost, because prepending it afterwards would copy the whole result a second time.

I considered keeping the joined text in a field so that repeated calls are free. That would add a field to a class marked for runtime serialization and so change its serialized shape. It would also force all six setters to invalidate the stored text, although today they do nothing but assign. Computing the text on demand adds no field, and the setters stay as simple as they are.

I also considered a StringBuilder. For at most seven known pieces it costs a builder object and a buffer before the final string is made, and the buffer may grow along the way. string.Concat measures all its arguments first and allocates the result at its final length, which fits a fixed and small number of pieces better.

One trap is that a naive join can be slower than the appends in the commonest cases. Appending an empty or null string with += hands back the existing text when that text is not empty, so an item with no numbered parts costs almost nothing today. A plain call to string.Concat with a seven-element array would allocate the array and a fresh copy of the text even then. For that reason the method counts the non-empty pieces first and returns the only filled one as it is when there are fewer than two.

The second shortcut covers short descriptions. If DescLonga4, DescLonga5 and DescLonga6 are all empty, the method calls the four-argument string.Concat, which needs no array. Only when one of the last three parts has content does it build the seven-element array. That array is small and fixed in size, unlike the intermediate strings, which grow with the description.

Take "PARAFUSO " as the starting text, "ACO " in DescLonga1, "M8" in DescLonga2 and null in the other four. A caller appending with += first makes the 13-character "PARAFUSO ACO " and then the 15-character "PARAFUSO ACO M8". The new method counts three filled pieces, sees that the last three parts are empty and produces "PARAFUSO ACO M8" in one allocation. If DescLonga1 and DescLonga2 are null as well, the count is one and the caller gets back the same string instance it passed in.

Null and empty need a fixed meaning, because the string properties accept both. The method treats them alike and skips them, as += does. When no piece has content, it returns an empty string and never null. A caller that assigns a null DescLonga to its local and appends nothing still holds null at that point, so a converter that distinguishes null from empty has to be checked before it switches to the method. No separator goes between the pieces, because += inserts none, and any space must already be part of the stored text.

Each part is read through its property and not from its field. Callers reading DescLonga1 today get a subclass override if there is one, and the joined text has to agree with that. Each property is read once into a local, so an override that does some work is not run again for the count and then for the join. The method is virtual, like the description properties, so a subclass can replace it in the same way. It is a method and not a property so that code which enumerates the properties of an item does not pick up an extra value.

Nothing that exists changes its result. The converters keep compiling and keep producing the text they produce now, and they gain the speed only once they call the method, which is a separate step in their own files. Some comments do need attention. The header says that no member reads another, which stops being true, so it now limits that statement to the properties and names UnirDescLonga as the member that combines stored values. The comments on the numbered fields, on DescLonga1, on IteDescricao and on DescLonga say what the join reads and what it leaves alone.

Tests should pin the text against a plain += over the same pieces, with all six parts filled, with only the first three filled, and with a gap such as only DescLonga2 and DescLonga5 set. They should check that a single filled piece comes back as the same reference, whether it is the starting text or one of the parts, and that all-null input gives an empty string. A small subclass overriding DescLonga3 should show that its value reaches the result. A last check should confirm that DescLonga and the six numbered properties are unchanged after the call.

@@ -2,10 +2,11 @@
  * Carries one item row as a flat set of values: product codes and descriptions, quantity and
  * prices, and per-tax groups of codes, bases, rates and amounts. The constructor copies each
  * argument into a private field or auto-property. Each property then reads or writes that storage
- * directly, with no checks, conversion or arithmetic. No member reads another, so no call order
+ * directly, with no checks, conversion or arithmetic. No property reads another, so no call order
  * matters after construction, and any value that looks derivable (a total, a tax amount) is
- * whatever the caller supplied. The class is marked for runtime serialization, and most properties
- * can be overridden by a subclass.
+ * whatever the caller supplied. UnirDescLonga is the one member that combines stored values: it
+ * joins the numbered descriptions on request and keeps no result. The class is marked for runtime
+ * serialization, and most properties can be overridden by a subclass.
  */
 using System;
 
@@ -44,7 +45,8 @@
         /// <summary>
         /// Six numbered description fields plus the separate _desc_longa further down. Nothing here
         /// joins the numbered parts into the single field or splits it, so the two forms can
-        /// disagree.
+        /// disagree. UnirDescLonga returns the numbered parts as one text without writing to any
+        /// of these fields.
         /// </summary>
         private string _desc_longa1;
         private string _desc_longa2;
@@ -301,6 +303,10 @@
             set { _seq = value; }
         }
 
+        /// <summary>
+        /// First of the six numbered parts. To get all of them as one text, call UnirDescLonga
+        /// instead of appending them one by one, which copies the growing text for every part.
+        /// </summary>
         public virtual string DescLonga1
         {
             get { return _desc_longa1; }
@@ -339,7 +345,7 @@
 
         /// <summary>
         /// Kept separate from the numbered and single long-description properties; none of them
-        /// falls back to another when empty.
+        /// falls back to another when empty. UnirDescLonga does not read this one either.
         /// </summary>
         public virtual string IteDescricao
         {
@@ -594,6 +600,10 @@
             set { _edi_ano = value; }
         }
 
+        /// <summary>
+        /// The single long description. UnirDescLonga does not read it; a caller that wants it in
+        /// front of the numbered parts passes it as the argument.
+        /// </summary>
         public virtual string DescLonga
         {
             get { return _desc_longa; }
@@ -1344,5 +1354,69 @@
         /// the setter.
         /// </summary>
         public virtual string _b2b_NrItemPedido { get; set; }
+
+        #region |  Metodos  |
+
+        /// <summary>
+        /// Returns inicio followed by DescLonga1 to DescLonga6, in that order and with no
+        /// separator. Null and empty pieces are skipped, and the result is an empty string, never
+        /// null, when no piece has content. When a single piece has content, that same string is
+        /// returned without a copy; otherwise the text is built once, at its final length.
+        /// </summary>
+        public virtual string UnirDescLonga(string inicio)
+        {
+            // Read through the properties, so that a subclass override is respected, and only once
+            // each.
+            string parte1 = DescLonga1;
+            string parte2 = DescLonga2;
+            string parte3 = DescLonga3;
+            string parte4 = DescLonga4;
+            string parte5 = DescLonga5;
+            string parte6 = DescLonga6;
+
+            string unica = string.Empty;
+            int preenchidas = ContarParte(inicio, ref unica);
+            preenchidas += ContarParte(parte1, ref unica);
+            preenchidas += ContarParte(parte2, ref unica);
+            preenchidas += ContarParte(parte3, ref unica);
+
+            int preenchidasFinais = ContarParte(parte4, ref unica);
+            preenchidasFinais += ContarParte(parte5, ref unica);
+            preenchidasFinais += ContarParte(parte6, ref unica);
+
+            // With no filled piece unica is still empty; with one, it is that piece.
+            if (preenchidas + preenchidasFinais < 2)
+                return unica;
+
+            // Short descriptions fit the four-argument overload, which needs no array.
+            if (preenchidasFinais == 0)
+                return string.Concat(inicio, parte1, parte2, parte3);
+
+            return string.Concat(new string[]
+            {
+                inicio,
+                parte1,
+                parte2,
+                parte3,
+                parte4,
+                parte5,
+                parte6
+            });
+        }
+
+        /// <summary>
+        /// Returns 1 and records the piece in unica when it has content; returns 0 and leaves
+        /// unica alone when it is null or empty.
+        /// </summary>
+        private static int ContarParte(string parte, ref string unica)
+        {
+            if (string.IsNullOrEmpty(parte))
+                return 0;
+
+            unica = parte;
+            return 1;
+        }
+
+        #endregion
     }
 }
